Code across the game decides what a cell is by comparing it against the raw numbers in the cell enum. It asks whether a value is a regular mineral (0 through mineralTen), the diamond, one of the nine treasures, or a cell run by a BaseFieldComponent. It also has to decide what to do with a world byte that names no cell. Each caller repeats these ranges by hand, so they can drift apart from the enum. The enum should answer these questions itself, by name. It should also offer one clear way to read a world byte, so that an unknown value becomes plain ground as its documentation promises.

The enum packs several families of cells into one byte-sized number space. The regular minerals run from mineralDirt = 0 to mineralTen = 28. The diamond is mineral_item_special_diamond = 29, and the treasures run from mineral_item_0 = 31 to mineral_item_8 = 39. Ground, empty and special cells start at mineralField = 100, and fieldFirstType and fieldLastType mark mineral_stone = 120 through mineralImmortalBase = 128 as the cells a BaseFieldComponent runs. The header comment explains all of this. However, the only way to act on it is to compare a value against those members with greater-than and less-than. Each such check is a small copy of the layout.

The layout has gaps: 30, 40 to 99, 112 to 119 and 129 to 254 name nothing. There are also aliases, such as itemBOMB being the same value as MineralLawaExplosion and mineralCOAL being mineralDirt. The summary on mineralField says a bad value from an old save becomes plain ground, and MineralUnknown = 255 is documented as never stored. Nothing here states what "a bad value" means. Casting a byte to the enum never fails. A byte of 30 becomes an unnamed MineralType, and it quietly falls through every equality check. One example is a comparison with mineralHardField of the kind DiggerMove makes on the result of GameWorldHelper.getWorld.

I want the enum to carry its own questions. A C# enum cannot hold methods, so I add a static class of extension methods next to it in the same file. Callers can then write type.IsMineral(), type.IsTreasure() or type.IsField() in place of range checks. The class also gets a small, explicit reader for world bytes. Keeping it in the same file means anyone who moves a boundary, say by adding a mineral after mineralTen or a field type after mineralImmortalBase, sees the helpers right below and updates both together.

The range checks use the named members rather than literals. IsMineral is mineralDirt through mineralTen, IsTreasure is mineral_item_0 through mineral_item_8, and IsField is fieldFirstType through fieldLastType. These names already exist to mark boundaries, and fieldFirstType and fieldLastType were clearly introduced for this purpose. IsDiamond is a plain equality with mineral_item_special_diamond. Because the aliases share values, they behave like their targets. mineralCOAL is a mineral, mineralGOLD_BAR and mineralCHEST are treasures, and itemBOMB at 109 is not a field cell even though the lava cells at 122 and 123 are. That is worth stating, because the two lava-related names are easy to conflate.

For the treasures I add a count and an index. The count is mineral_item_8 minus mineral_item_0 plus one, which is 9, written so it follows the members. TreasureIndex returns 0 for mineral_item_0 and 2 for mineral_item_2 (value 33), and -1 for anything that is not a treasure, including the diamond at 29. TreasureAt is the inverse and rejects an index outside 0 to 8 with ArgumentOutOfRangeException. That exception lives in System, so the file gains a using System line. The same import also serves Enum.IsDefined.

For world bytes I add IsWorldCell and FromWorldByte. IsWorldCell is true when the byte names a member of the enum and is not MineralUnknown. The enum documents MineralUnknown as never stored, so a world holding 255 is as broken as one holding 30. FromWorldByte returns the byte as a MineralType when IsWorldCell accepts it, and mineralField otherwise. That matches the promise in the mineralField summary.

Two examples follow. A byte of 110 today casts to mineral_water. Under FromWorldByte it still gives mineral_water, and IsField is false because 110 is below 120. A byte of 30 today casts to an unnamed value that no comparison recognises. Under FromWorldByte it gives mineralField. A byte of 255 likewise gives mineralField instead of MineralUnknown.

I use Enum.IsDefined rather than a hand-written list of ranges on purpose. Listing the ranges would be a third copy of the layout, and it would go stale the first time a cell is added. IsDefined follows the enum automatically. I considered making FromWorldByte throw on an unknown byte. However, the documentation already promises a quiet fallback to plain ground, and a crash on an old save would be worse than a patch of ground.

Nothing existing changes. Every member keeps its name and value, so a line like the one in Game that stores (byte)MineralType.mineralNONE into activeFieldArray still stores 101. A comparison like DiggerMove's against mineralHardField still compares against 126. The new class is additive. Existing callers can move to it over time, and code that still compares numbers keeps working. The loader that turns old save values into mineralField probably has its own check. It still has to be confirmed whether that check agrees with IsWorldCell before it is switched over.

The comments need to follow. The header summary points to the new class as the way to ask these questions. The summary on mineralTen, the new summary on mineral_item_0, the comment beside fieldFirstType and the summary on MineralUnknown each name the helper that relies on them. Anyone changing those members then knows what else reads them. None of the existing statements becomes false. The MineralUnknown summary only gains a note that IsWorldCell rejects it.

A test should pin down the boundaries exactly. IsMineral must be true for 0 and 28 and false for 29. IsTreasure must be true for 31 and 39 and false for 29, 30 and 40. IsField must be false for 119 and 129 and true for 120 and 128. TreasureIndex must be 0 and 8 at the ends, and TreasureAt must round-trip every index from 0 to 8 and throw for -1 and 9. FromWorldByte must return mineralField for 30, 112, 129 and 255 and return each defined value unchanged, including 0 and 128.

@@ -1,9 +1,12 @@
+using System;
+
 /// <summary>
 /// One cell of the world array (activeFieldArray holds these as bytes). 0-28 are the minerals that
 /// go to the backpack (the same numbers as MissionType and StatisticsType), 29 is the diamond, 31-39
 /// are the treasures; ground, empty and special cells start at 100. fieldFirstType..fieldLastType
 /// are the cells run by a BaseFieldComponent. The older names (mineralCOAL, mineralNONE, itemBOMB
-/// ...) are the same cells under the names the older code gives them.
+/// ...) are the same cells under the names the older code gives them. MineralTypeInfo below answers
+/// which family a cell belongs to, so callers need not compare against these numbers.
 /// </summary>
 public enum MineralType
 {
@@ -36,12 +39,15 @@
 	mineralUranium = 26,
 	mineralCrystal = 27,
 	/// <summary>
-	/// The last regular mineral: minerals are 0 through mineralTen.
+	/// The last regular mineral: minerals are 0 through mineralTen (MineralTypeInfo.IsMineral).
 	/// </summary>
 	mineralTen = 28,
 
 	mineral_item_special_diamond = 29,
 
+	/// <summary>
+	/// The first of the treasures; MineralTypeInfo.TreasureIndex counts from here.
+	/// </summary>
 	mineral_item_0 = 31,
 	mineral_item_1 = 32,
 	mineral_item_2 = 33,
@@ -78,11 +84,13 @@
 	mineralHardFieldBroken = 127,
 	mineralImmortalBase = 128,
 
+	// The range MineralTypeInfo.IsField checks.
 	fieldFirstType = mineral_stone,
 	fieldLastType = mineralImmortalBase,
 
 	/// <summary>
-	/// Never stored in the world; marks a cell whose type is not known yet.
+	/// Never stored in the world; marks a cell whose type is not known yet. MineralTypeInfo.IsWorldCell
+	/// rejects it.
 	/// </summary>
 	MineralUnknown = 255,
 
@@ -100,3 +108,72 @@
 	itemBOMB = MineralLawaExplosion,
 	itemNITRO = MineralGasExplosion
 }
+
+/// <summary>
+/// Questions about a cell, asked by name rather than by comparing against the numbers above.
+/// </summary>
+public static class MineralTypeInfo
+{
+	/// <summary>
+	/// How many treasures there are: mineral_item_0 through mineral_item_8.
+	/// </summary>
+	public const int TreasureCount = (int)MineralType.mineral_item_8 - (int)MineralType.mineral_item_0 + 1;
+
+	/// <summary>
+	/// A regular mineral, 0 through mineralTen.
+	/// </summary>
+	public static bool IsMineral(this MineralType type)
+	{
+		return type >= MineralType.mineralDirt && type <= MineralType.mineralTen;
+	}
+
+	public static bool IsDiamond(this MineralType type)
+	{
+		return type == MineralType.mineral_item_special_diamond;
+	}
+
+	public static bool IsTreasure(this MineralType type)
+	{
+		return type >= MineralType.mineral_item_0 && type <= MineralType.mineral_item_8;
+	}
+
+	/// <summary>
+	/// A cell run by a BaseFieldComponent, fieldFirstType through fieldLastType.
+	/// </summary>
+	public static bool IsField(this MineralType type)
+	{
+		return type >= MineralType.fieldFirstType && type <= MineralType.fieldLastType;
+	}
+
+	/// <summary>
+	/// The treasure's place among them (0 for mineral_item_0), or -1 if the cell is no treasure.
+	/// </summary>
+	public static int TreasureIndex(this MineralType type)
+	{
+		return type.IsTreasure() ? (int)type - (int)MineralType.mineral_item_0 : -1;
+	}
+
+	public static MineralType TreasureAt(int index)
+	{
+		if (index < 0 || index >= TreasureCount)
+			throw new ArgumentOutOfRangeException("index");
+		return (MineralType)((int)MineralType.mineral_item_0 + index);
+	}
+
+	/// <summary>
+	/// True for a value the world may hold: a named cell, but not MineralUnknown.
+	/// </summary>
+	public static bool IsWorldCell(byte value)
+	{
+		MineralType type = (MineralType)value;
+		return type != MineralType.MineralUnknown && Enum.IsDefined(typeof(MineralType), type);
+	}
+
+	/// <summary>
+	/// Reads a byte of the world; a value no cell has becomes mineralField, like a bad value of an old save.
+	/// </summary>
+	public static MineralType FromWorldByte(byte value)
+	{
+		return IsWorldCell(value) ? (MineralType)value : MineralType.mineralField;
+	}
+}
